The combo box list, the full list view and the id-filtered list view of roles each spell out the same sort by name and the same RoleId and RoleName columns on their own. The copies already differ in how they write the column names, and a change to the order or the columns has to be made three times or the lists drift apart. Define the order and shape of a role list once, so that all three always agree. Callers must notice nothing: same methods, same rows, same order, same columns and types.

Three methods here return a role list as a DataSet, and each carries a complete query of its own. GetForComboBox and GetForListView have bodies that are the same token for token: take the cached rows, order by row["RoleName"], project to an integer RoleId and a string RoleName, convert. GetForListViewByIds does the same thing with a where clause in front. The only real difference between the three is which rows go in.

The repetition has already begun to show. Two copies read row["roleid"] and row["rolename"], the third reads row["RoleId"] and row["RoleName"], and its filter uses row["RoleID"]. This works, because DataTable column lookup falls back to ignoring case, and GetForComboBox needs a comment to say so. Nothing is broken today, but a new column or a different sort key has to be written three times, and a missed copy would compile without complaint and give one screen a different list from another.

I want the order and the projection in one private helper that takes a sequence of DataRow and returns the finished DataSet. Each public method then states only its row selection. The two unfiltered methods hand over the cached rows directly, and the filtered one hands over the rows that pass its include and exclude tests. The helper spells the columns RoleId and RoleName, and I bring the filter to the same spelling so that no reader has to wonder about it. The remark about case moves to the helper, where the column names now live.

A shorter route would be to let GetForComboBox call GetForListView, or to send both through GetForListViewByIds with two null lists, since null switches a test off. I prefer not to. The combo box and the list view serve different controls, and chaining one to the other says that they must stay equal because of who calls whom, not because they share a definition. Going through the id filter would also run two pointless null checks per row and hide the plain case behind a special one.

The helper has to return a DataSet and not the projected sequence, because the projection is an anonymous type that a method signature cannot name. That suits the job, since ToDataSet probably derives its columns from the element type's properties. The property names, their order and their types stay as they are, so it receives the same kind of element as before. The parameter is IEnumerable<DataRow>, which should accept whatever row collection GetCacheDataRows returns; a compile settles that.

Take cached rows (2, "Editor"), (3, "Viewer") and (1, "Admin"). Under the present lines GetForComboBox and GetForListView both yield 1 Admin, 2 Editor, 3 Viewer, and with the helper they yield exactly that. With include {1, 2} and exclude {2}, the present filtered query drops Viewer through the include test and Editor through the exclude test, leaving 1 Admin. The new one applies the same two tests before the helper sorts, so it also leaves 1 Admin.

The edges hold for the same reason. An empty include list still matches no row, so the helper sorts and projects an empty sequence, just as the old query did after its where clause. Two null lists still let every row through. Filtering still precedes sorting, so a role that is filtered out never takes part in the ordering. An id that cannot be converted still fails in Convert.ToInt32; I add no handling for it, because a new fallback would change what callers get.

A test should pin the agreement itself: with a cache whose rows are out of name order, the two unfiltered methods and the filtered one with two null lists give the same column names, column types and row sequence. A second case should cover the overlapping include and exclude lists above, and a third the empty include list. GetById returns a raw DataRow by key and has no list shape to share, so it stays out of this.

@@ -16,41 +16,23 @@
     {
         public static DataSet GetForComboBox(this IRoles obj)
         {
-            // DataTable column lookup by name ignores case, so "roleid" and "RoleName" resolve to
-            // the same columns as in the other methods.
-            return (from row in DataAccessCacheObject.GetCacheDataRows(obj)
-                    orderby row["RoleName"]
-                    select new
-                    {
-                        RoleId = Convert.ToInt32(row["roleid"]),
-                        RoleName = Convert.ToString(row["rolename"])
-                    }).ToDataSet();
+            return ToRoleDataSet(DataAccessCacheObject.GetCacheDataRows(obj));
         }
 
         public static DataSet GetForListView(this IRoles obj)
         {
-            return (from row in DataAccessCacheObject.GetCacheDataRows(obj)
-                    orderby row["RoleName"]
-                    select new
-                    {
-                        RoleId = Convert.ToInt32(row["roleid"]),
-                        RoleName = Convert.ToString(row["rolename"])
-                    }).ToDataSet();
+            return ToRoleDataSet(DataAccessCacheObject.GetCacheDataRows(obj));
         }
 
         public static DataSet GetForListViewByIds(this IRoles obj, List<int> nIdsToInclude, List<int> nIdsToExclude)
         {
             // A null list turns its test off. An empty include list matches nothing. Exclusion is
             // checked as well, so include {1,2} with exclude {2} yields only role 1.
-            return (from row in DataAccessCacheObject.GetCacheDataRows(obj)
-                    where (nIdsToInclude == null || nIdsToInclude.Contains(Convert.ToInt32(row["RoleID"]))) &&
-                          (nIdsToExclude == null || !nIdsToExclude.Contains(Convert.ToInt32(row["RoleID"])))
-                    orderby row["RoleName"]
-                    select new
-                    {
-                        RoleId = Convert.ToInt32(row["RoleId"]),
-                        RoleName = Convert.ToString(row["RoleName"])
-                    }).ToDataSet();
+            var rows = from row in DataAccessCacheObject.GetCacheDataRows(obj)
+                       where (nIdsToInclude == null || nIdsToInclude.Contains(Convert.ToInt32(row["RoleId"]))) &&
+                             (nIdsToExclude == null || !nIdsToExclude.Contains(Convert.ToInt32(row["RoleId"])))
+                       select row;
+            return ToRoleDataSet(rows);
         }
 
         public static DataRow GetById(this IRoles obj, int id)
@@ -66,5 +48,20 @@
             // A null or empty cache table gives null, the same as a missing key.
             return null;
         }
+
+        // Fixes the order and the columns of every role list. The public list methods only choose
+        // which rows go in, so a change made here reaches all of them together.
+        private static DataSet ToRoleDataSet(IEnumerable<DataRow> rows)
+        {
+            // DataTable column lookup by name ignores case, so these names resolve however the
+            // cached table spells its columns.
+            return (from row in rows
+                    orderby row["RoleName"]
+                    select new
+                    {
+                        RoleId = Convert.ToInt32(row["RoleId"]),
+                        RoleName = Convert.ToString(row["RoleName"])
+                    }).ToDataSet();
+        }
     }
 }
